When an attachment cannot be opened in an external editor, the wrapper returns false and writes nothing to the log, even though native code supplies an error code. Reading a resource file's data has the same gap: a native refusal goes unrecorded, and an exception is logged without saying which file was involved. Support cannot tell from a log what failed or why.

Please have each of these failures logged with the resource or file concerned, plus the native error code for a failed open. Return values must stay as they are, and the last native error must still be readable after a failed open.

Both OpenResource overloads hand the native result straight back. The import behind them is declared with SetLastError = true, so the runtime saves an error code after every call, but neither overload looks at it. A false therefore leaves the wrapper with no record of which resource was asked for or what the system said. ExternalEditorManager passes the result on unchanged, so the reason is lost there too unless someone further up thinks to fetch it.

GetResourceFileData has a quieter version of the same problem. If the native call returns false, the if body is skipped and returnValue goes on into fileData with no trace. If something throws instead, the catch does log the exception, but the entry carries no file name. A refusal and a crash are thus told apart only by the absence of a log line, and even the logged case leaves the reader guessing at the file.

I want the open failure recorded in the wrapper, because this is the one point where the uid, the index, the format and a fresh error code are all at hand. The overload without a format can simply call the longer one with null. The native call still receives a null string, and there is one failure path instead of two. The code has to be read before anything else runs, so I take it as the first argument when calling the logging helper.

Logging brings a side effect that I need to deal with. Building the system's error text and writing a log entry probably both go through platform calls that overwrite the saved error. A caller that reads Marshal.GetLastWin32Error after a false would then get a leftover of the logging. So the helper finishes by putting the code back, through a small kernel32 import of SetLastError that is itself marked SetLastError = true; that flag makes the runtime store the value again. A newer runtime offers a managed setter for this, but I don't want to depend on one when the platform import does the job.

For the log call I stay with the form already used here, Logger.Instance.Error given an exception. I build a Win32Exception carrying the code and a full message, without throwing it. The message itself includes the number and the system text, so the entry is useful even if the logger prints only the message. In the catch of GetResourceFileData I wrap the caught exception as the inner one and repeat its message in the outer text for the same reason.

Take uid 42, index 0, no format, and a native failure with error 2. Today OpenResource returns false and the log stays silent. Afterwards it still returns false, and the log gets an entry reading ExtEditorMgr_OpenResource failed: uidResource=42, resourceIndex=0, openWithFormat=(null), error=2, followed by the system's text for that code in brackets. Likewise, a file name of a.docx that native code refuses yields an entry saying that ExtEditorMgr_GetResourceFileData returned false with fileName=a.docx, where nothing is written now.

There are some edges to note. Native code may return false without setting an error, in which case the entry may show 0 or an unrelated code; the uid and index still make it worth having. I attach no error code to the file data failure, since I have no ground for trusting one there. A null file name or format is written as (null), so it cannot be confused with an empty string. File names will now appear in the log, which is the point of the entry, though they may be full paths. A successful open takes the early return and logs nothing.

A test would need a stand-in for the native library, so it is probably easiest to check by hand or in an integration test. It should pin down that a failed open writes exactly one entry for either overload, that Marshal.GetLastWin32Error gives the native code afterwards, and that a success writes none. For file data, a refusal and an exception should each produce one entry naming the file, with the exception kept as the inner one.

@@ -6,6 +6,7 @@
  * array, giving an empty array on failure.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using Evernote.Common.Logging;
 using Evernote.Common.Utils;
@@ -31,6 +32,13 @@
 		[return: MarshalAs(UnmanagedType.I1)]
 		private static extern bool ExtEditorMgr_OpenResource(IntPtr instance, int uidResource, int resourceIndex,[MarshalAs(UnmanagedType.LPWStr)] string openWithFormat);
 
+		/// <summary>
+		/// Puts an error code back where Marshal.GetLastWin32Error reads it. SetLastError = true is
+		/// what makes the runtime store the code again after the call.
+		/// </summary>
+		[DllImport("kernel32.dll", EntryPoint = "SetLastError", SetLastError = true)]
+		private static extern void Kernel32_SetLastError(int errorCode);
+
 		[DllImport("Evernote.NativeCore.dll")]
 		[return: MarshalAs(UnmanagedType.I1)]
 		private static extern bool ExtEditorMgr_HasOpenAttachments(IntPtr instance);
@@ -55,12 +63,36 @@
         public bool OpenResource(int uidResource, int resourceIndex)
         {
 			// Passing null for openWithFormat sends a null string pointer to native code.
-			return ExtEditorMgr_OpenResource(this, uidResource, resourceIndex, null);
+			return OpenResource(uidResource, resourceIndex, null);
         }
 
 		public bool OpenResource(int uidResource, int resourceIndex, string openWithFormat)
 		{
-			return ExtEditorMgr_OpenResource(this, uidResource, resourceIndex, openWithFormat);
+			if (ExtEditorMgr_OpenResource(this, uidResource, resourceIndex, openWithFormat))
+				return true;
+
+			// The error code has to be read before any other call can overwrite it.
+			LogOpenFailure(Marshal.GetLastWin32Error(), uidResource, resourceIndex, openWithFormat);
+			return false;
+		}
+
+		/// <summary>
+		/// Logs a failed open together with its native error code, then restores that code, since
+		/// formatting and writing the entry may overwrite it before a caller reads it.
+		/// </summary>
+		private static void LogOpenFailure(int errorCode, int uidResource, int resourceIndex, string openWithFormat)
+		{
+			var message = string.Format(
+				"ExtEditorMgr_OpenResource failed: uidResource={0}, resourceIndex={1}, openWithFormat={2}, error={3} ({4})",
+				uidResource,
+				resourceIndex,
+				openWithFormat ?? "(null)",
+				errorCode,
+				new Win32Exception(errorCode).Message);
+
+			Logger.Instance.Error(new Win32Exception(errorCode, message));
+
+			Kernel32_SetLastError(errorCode);
 		}
 
 		public bool HasOpenAttachments()
@@ -106,6 +138,9 @@
 					// reports success.
 					if (ExtEditorMgr_GetResourceFileData(fileName, ref pData, ref size))
 						ArrayUtils.CreateArray(pData, size, out returnValue, true);
+					else
+						Logger.Instance.Error(new InvalidOperationException(string.Format(
+							"ExtEditorMgr_GetResourceFileData returned false: fileName={0}", fileName ?? "(null)")));
 
 					fileData = returnValue;
 
@@ -114,7 +149,8 @@
 			}
 			catch (Exception ex)
 			{
-				Logger.Instance.Error(ex);
+				Logger.Instance.Error(new InvalidOperationException(string.Format(
+					"Reading resource file data threw: fileName={0}, {1}", fileName ?? "(null)", ex.Message), ex));
 			}
 
 			return fileData;
